A queue built with a job count keeps that number but never uses it beyond the list's initial capacity. Callers have no way to ask whether such a queue has reached its intended size, or how much room is left. This should be answerable without changing how adding works.

The constructor that takes a number passes it to the list as its initial capacity and stores it in `number`. Nothing reads that field afterwards. A caller who sets up a ready queue meant to hold a fixed number of jobs can only compare `size()` against a count it tracks on its own. The queue already knows that count, so asking it directly is the natural fix.

I'll add two read-only queries. `isFull` is true when a limit was given and `size()` has reached it. `freeSlots` returns the room left, or -1 when there is no limit. I'm deliberately not making `addJob` refuse jobs past the limit. The constructor comment promises the list can grow past the number, and existing callers that add freely must keep working. Treating the number as a limit the queue reports, rather than enforces, keeps every current path unchanged. The constructor comment needs rewording so it describes the new meaning and still says `addJob` does not stop at it.

For the edge cases, the default constructor and the list constructor leave `number` at 0. A queue built with 0 behaves the same way. All of these count as unbounded: `isFull` is false and `freeSlots` is -1. A negative argument already makes the list constructor throw, so it never reaches the field. Because adding is not blocked, the count can go past the limit. `freeSlots` must then return 0, never a negative number that could be mistaken for "no limit". Copies made through `getCopy` go through the list constructor, so they come back without a limit. This is probably fine, since the simulation copies a default-constructed main queue anyway.

As examples: `new Queue(2)` holding two jobs currently offers nothing beyond `size()` == 2. After the change it reports `isFull()` true and `freeSlots()` 0. With one job it reports false and 1. A default `Queue` holding five jobs reports false and -1. A test should pin these cases down, plus the overfilled case of three jobs in `new Queue(2)`, which should give true and 0.

@@ -20,7 +20,9 @@
         public Queue(int number)
         {
             mainList = new List<Job>(number);
-            // The argument is used as the initial capacity; the list can still grow past it.
+            // The argument is used as the initial capacity and as the limit isFull and freeSlots
+            // report against. addJob does not enforce it, so the list can still grow past it.
+            // A limit of zero means the queue has no limit.
             this.number = number;
         }
 
@@ -58,6 +60,27 @@
         public int size()
         {
             return mainList.Count;
+        }
+
+        /// <summary>
+        /// True when the queue was built with a limit and holds at least that many jobs.
+        /// Queues built without a limit, or with a limit of zero, are never full.
+        /// </summary>
+        public bool isFull()
+        {
+            return number > 0 && mainList.Count >= number;
+        }
+
+        /// <summary>
+        /// How many more jobs fit before isFull reports true, or -1 when there is no limit.
+        /// </summary>
+        public int freeSlots()
+        {
+            if (number <= 0)
+            {
+                return -1;
+            }
+            return mainList.Count >= number ? 0 : number - mainList.Count;
         }
 
 
